A drop-down menu item can be clicked over one area and painted over another. The mouse test follows the height the menu gives the item, but the box, its outline and the check square always use the standard row size. An item with any other height responds where nothing is painted, or is painted where it does not respond.

The painted item should cover exactly the area that reacts to the mouse. The check square should stay inside it, centred on its height, and the name and hotkey should sit mid-row in taller items. Items of standard height must look as they do today.

An item carries four bounds, mX, mY, mWidth and mHeight, and the mouse test in Update uses all of them. The drawing code uses only three. Both the filled rectangle and the hollow one take mX, mY and mWidth, then pass OeGui.MENU_ITEM_SIZE where the height belongs. The two halves of the class agree only while mHeight happens to equal that constant, and nothing here enforces it.

The existing comment on the check square gives the constant as 24, so I can put numbers on the mismatch. Take mX 0, mY 24, width 500 and height 40. The mouse test is handed a rectangle 40 pixels high, starting at y 24 and reaching about y 64. The box is painted from 24 to 48. In the 16 pixels below that, the item takes hover and click although no box is there to show it.

A short item fails the other way round. With height 16 the mouse area ends around y 40 while the box still runs to 48, so the lowest 8 pixels look like part of the item and do nothing. If the rows are stacked by their own height, which is probable, those pixels also fall on the next row.

I have to decide which height is right. The menu assigns item.mHeight from its own menuHeight when it creates an item, so the height is a value the caller deliberately supplies. Switching the mouse test to the constant would make the two sides agree, but it would throw that value away and leave a public field with no effect. Making the drawing follow mHeight respects what the menu asks for, and leaves clicks exactly as they are.

Passing mHeight to the two rectangle calls fixes the box but not its contents. The check square is placed 6 pixels below mY and is 12 pixels a side, both worked out without mHeight. In the 40-pixel item it would cling to the upper part of the row, from 30 to 42. In the 16-pixel item it covers those same pixels, 30 to 42, and so pokes 2 pixels out of a box that now ends at 40.

So I treat the check square as living in a square cell at the right end of the item. The cell is as wide as the standard row size, or as the item's height when that is smaller. The square is half the cell, centred across the cell and centred on the item's full height. With height 24 the cell is 24, the square is 12, and it sits at (482, 30), which is precisely where the present arithmetic puts it.

For the other two heights the same rule gives sensible results. At height 40 the cell stays 24 and the square stays 12, so x is still 482, and y becomes 24 plus half of 28, which is 38. At height 16 the cell is 16 and the square is 8, placed at (488, 28) and ending at y 36, inside the box. I considered letting the cell grow with the item too, but then a tall row would get an oversized mark that drifts left towards the hotkey column, and there is no need for that.

The name and the hotkey are both drawn at mY. In a taller box they would hug the top edge while the check square sits in the middle, so they need to move down by half the extra height. At height 40 that is 8 pixels, giving y 32 instead of 24. Both strings should use one shared calculation so they cannot end up on different lines. Their horizontal positions do not depend on the height, so the hotkey still starts at 340 for this width.

For items shorter than the standard size I leave the text at mY. Centring it by the same formula would produce a negative offset and push the text above the item, over whatever lies there. The strings are drawn with a fixed font name and no size argument, so I cannot shrink them from here, and a very short row may still have text taller than itself. That is a limit of the font, and starting at the top edge is the least harmful choice.

Integer division needs a quick look. At height 25 the text offset is 1 / 2, which is 0, and the check square is offset by 13 / 2, which is 6, so one odd pixel changes nothing visible but the box. At height 15 the cell is 15, the square 7 and both insets 4, so it still fits. An item whose height is never set would now be painted with no height, where today it gets a full box that the mouse test gives no height to. The menu does set the height, so this should not arise there.

A test should pin the rectangles handed to the drawing tool for heights 24, 40 and 16 with the bounds above. The standard case must keep its box, its square at (482, 30) and its text at y 24. For the others, the box height must equal mHeight and the check square must lie within it. The comments deserve attention as well: the one on the check square explains arithmetic that will no longer hold, and the bounds should state that they govern both painting and the mouse, so that the two do not part again.

@@ -26,6 +26,10 @@
         /// adds the check square.
         /// </summary>
         public bool mValue;
+        /// <summary>
+        /// Bounds of the item in pixels, set by its menu. Update tests the mouse against them and
+        /// DrawHud paints the item box over them, so what is seen is also what can be clicked.
+        /// </summary>
         public int mX, mY, mWidth, mHeight;
 
         /// <summary>
@@ -40,7 +44,7 @@
 
             bool click = false;
             // Hover and click only count inside the item's own rectangle, which its menu sets
-            // before calling this method.
+            // before calling this method. DrawHud paints its box over the same rectangle.
             if (OeRectangle.Contains(mX, mY, mWidth, mHeight, OeInput.Instance().GetMouseX(), OeInput.Instance().GetMouseY()))
             {
                 OeGui.Block();
@@ -66,7 +70,39 @@
         }
 
         /// <summary>
-        /// Draws the menu
+        /// Gets the side of the square cell at the right end of the item that holds the check
+        /// square. The cell is never taller than the item, so the check square of a short item
+        /// stays inside its box.
+        /// </summary>
+        /// <returns>The side of the cell in pixels</returns>
+        private int GetCheckCellSize()
+        {
+            if (mHeight < OeGui.MENU_ITEM_SIZE)
+            {
+                return mHeight;
+            }
+
+            return OeGui.MENU_ITEM_SIZE;
+        }
+
+        /// <summary>
+        /// Gets the top of the line of text that holds the name and the hotkey. An item taller
+        /// than the standard size has the line moved down to its middle. In a shorter one the
+        /// line starts at the top edge, so it never rises above the item.
+        /// </summary>
+        /// <returns>The y position of the text</returns>
+        private int GetTextY()
+        {
+            if (mHeight > OeGui.MENU_ITEM_SIZE)
+            {
+                return mY + (mHeight - OeGui.MENU_ITEM_SIZE) / 2;
+            }
+
+            return mY;
+        }
+
+        /// <summary>
+        /// Draws the menu item over the bounds that Update tests the mouse against
         /// </summary>
         /// <param name="spriteBatch">Sprite batch to draw upon</param>
         public void DrawHud(OeSpriteBatch spriteBatch)
@@ -82,28 +118,32 @@
             {
                 color = OeColor.MUTE_DGRAY;
             }
-            OeDrawTool.DrawRectangle(spriteBatch, color, depth, mX, mY, mWidth, OeGui.MENU_ITEM_SIZE, 0, false);
+            OeDrawTool.DrawRectangle(spriteBatch, color, depth, mX, mY, mWidth, mHeight, 0, false);
             int border = 1;
-            OeDrawTool.DrawRectangleHollow(spriteBatch, OeColor.WHITE, depth, mX, mY, mWidth, OeGui.MENU_ITEM_SIZE, 0, false, border);
+            OeDrawTool.DrawRectangleHollow(spriteBatch, OeColor.WHITE, depth, mX, mY, mWidth, mHeight, 0, false, border);
             
             if (mValue)
             {
-                int checkBorder = 12;
-                // The check square is 24 - 12 = 12 pixels wide and inset 6 pixels inside the
-                // rightmost 24-pixel cell. With mX 0, mY 24 and width 500, it sits at (482, 30).
-                OeDrawTool.DrawRectangle(spriteBatch, OeColor.WHITE, depth, mX + mWidth - OeGui.MENU_ITEM_SIZE + checkBorder / 2, mY + checkBorder / 2, OeGui.MENU_ITEM_SIZE - checkBorder, OeGui.MENU_ITEM_SIZE - checkBorder, 0, false);
+                // The check square is half as wide as the rightmost cell, centred across that
+                // cell and centred on the height of the item. With mX 0, mY 24, width 500 and
+                // height 24, it is 12 pixels wide and sits at (482, 30).
+                int cellSize = GetCheckCellSize();
+                int checkSize = cellSize / 2;
+                int checkX = mX + mWidth - cellSize + (cellSize - checkSize) / 2;
+                int checkY = mY + (mHeight - checkSize) / 2;
+                OeDrawTool.DrawRectangle(spriteBatch, OeColor.WHITE, depth, checkX, checkY, checkSize, checkSize, 0, false);
             }
 
             if (mText != null)
             {
-                spriteBatch.DrawString("editor", mText, OeColor.WHITE, depth, mX, mY);
+                spriteBatch.DrawString("editor", mText, OeColor.WHITE, depth, mX, GetTextY());
             }
 
             if (mHotKey != null)
             {
                 // The hotkey text starts 160 pixels from the right edge, which is x = 340 for an
                 // item at mX 0 with width 500.
-                spriteBatch.DrawString("editor", mHotKey, OeColor.WHITE, depth, mX + mWidth - 160, mY);
+                spriteBatch.DrawString("editor", mHotKey, OeColor.WHITE, depth, mX + mWidth - 160, GetTextY());
             }
         }
     }
